Disconnecting does not stop work that is still running. If the registration is reset while a registration is in progress, that registration later stores its device id, key and scope, and the service counts as registered again. A connect in progress also carries on after a disconnect and can finish as if nobody had asked for one. A disconnect should have the last word: it ends a running connect, and with the registration reset it ends a running registration too, leaving the service unregistered. The interrupted call should end as canceled. Without the reset, a running registration continues.

The credentials live in three separate members, deviceId, DeviceKey and IdScope. RegisterWithLensAsync assigns them one after another once the registrant returns, and DisconnectIoT sets them to empty strings when its flag is true. Nothing ties the two methods together. The only thing that can stop a registration or a connect is the cancellationToken handed in by whoever started it, and DisconnectIoT has no access to that token.

The registration case is the worse one. Take an unregistered service where a registration is awaiting the registrant and DisconnectIoT(true) is called. Today the three members go from empty to empty and the client is reset. Then the await completes with tenant "t1", and the assignments store, say, "dev-7", "scope-1" and "key-1". IsLensRegistered is now true, although the last thing anybody asked for was to be unregistered, and a later ConnectIoTAsync goes ahead with those credentials.

The connect case has the same shape. With "dev-7" registered and InitializeIoTClientAsync pending, DisconnectIoT(false) only calls lensDeviceClient.Reset(). The pending call still holds a token that nobody has canceled, so it is free to continue and probably opens the client again after the reset. Its caller sees a normal return and has no reason to think the connection was meant to be gone.

I want a disconnect to reach the running work, so the class gets its own cancellation sources, one for registrations and one for connects. Each call links the relevant source to the caller's token and passes the linked token on. DisconnectIoT swaps the connection source every time and the registration source only when the flag is true. Two sources are needed because DisconnectIoT(false) keeps the credentials, and a running registration has no reason to die in that case.

The code itself suggests a cheaper fix, which is a counter that DisconnectIoT bumps and that registration compares before storing. It would keep the stale credentials out, but the registrant would go on working for a result nobody wants, and with retryOnError set that could probably take a long while. It would also do nothing for a connect until the connect had finished. Cancellation covers both, and the methods below already accept a token.

Cancellation alone is still not sufficient, because a registrant can return successfully just as the disconnect happens. So I check again before storing, under a lock shared with DisconnectIoT. I compare the source captured at the start with the current one instead of asking whether its token is canceled. DisconnectIoT replaces the sources inside the lock and cancels the old ones after leaving it, so there is a short window in which the old token is not yet canceled but the registration has already been reset. The reference comparison has no such window.

The canceling happens outside the lock on purpose. CancellationTokenSource.Cancel runs registered callbacks synchronously, and continuations of the awaiting caller may run on that same thread. Holding the lock through that would invite a deadlock. I also cancel before lensDeviceClient.Reset(), so the interrupted connect is told to stop before its client is reset underneath it.

An interrupted registration must not return its tenant id, since the caller would take that as success and then hit the not-registered exception on connect. OperationCanceledException is the natural answer: both methods already have a catch for it, and callers that pass a token have to expect it. For the first example, the await probably throws as soon as the linked token is canceled. If the registrant returns "t1" anyway, the comparison fails and throws the same kind of exception. Either way the credentials stay empty and IsLensRegistered is false.

ConnectIoTAsync gets the same comparison after the initializer returns, for the same reason. In the second example the caller of ConnectIoTAsync now gets the cancellation instead of a normal return, while "dev-7" stays stored and a fresh ConnectIoTAsync works with the new source. A caller that cancels its own token just after the connect has succeeded still gets the normal return, because I compare only our own source there and never check the linked token.

With a disconnect now expected to race with the other methods, three separately assigned members are awkward. ConnectIoTAsync tests IsLensRegistered and afterwards reads DeviceId, DeviceKey and IdScope again, so a reset in between can make DeviceId throw "Not registered" or can pass on an empty key. I fold the three into one immutable DeviceCredentials object behind a volatile field. ConnectIoTAsync reads it once and uses that copy for the log line, the check and the call. The DeviceId property does likewise, and IsLensRegistered keeps its rule that all three must be non-empty.

The order of the two reads in ConnectIoTAsync matters. I take the source first and the credentials second. If a disconnect falls between them, the old source is in hand, so the connect ends as canceled, or as not registered if the credentials were cleared. The other order could pair cleared-out old credentials with a fresh source, and the connect would then open a device that had just been reset.

Some effects reach callers. A handler that calls DisconnectIoT from FailedToConnect while the call is still running now ends that call as canceled, which follows from the rule. An OperationCanceledException caused by the caller's own token may now carry the linked token, so code comparing ex.CancellationToken with its own would no longer match, whereas checking its own token still works. The linked source is disposed when the method returns, so it has to be checked that neither the registrant nor the initializer keeps the token for background work. They probably use it only during the call. How promptly a connect stops also depends on the initializer honouring the token.

The public signatures and the constructor stay as they are, so the transient registration as ILensMessager is unaffected. I deliberately do not make the class disposable for the sake of the two sources. They have no timer and no wait handle, and disposing one while a call may still be linking to it would only cause trouble, so the replaced ones are left to the garbage collector. The syntax stays within what the nullable annotations already require, hence a small sealed class instead of a record.

Tests should hold a registration open, call DisconnectIoT(true), and expect an OperationCanceledException and IsLensRegistered false, both when the registrant obeys the token and when it completes regardless. The same setup with DisconnectIoT(false) should let the registration finish and store its values. For connects, a pending call should end as canceled under either flag, the credentials should survive only with false, and a second ConnectIoTAsync afterwards should succeed. A registration following a reset should also succeed, which pins down that the sources really are replaced and not merely canceled.

@@ -5,8 +5,9 @@
  * RegisterWithLensAsync, which stores the credentials only when registration succeeds.
  * ConnectIoTAsync needs a successful registration first. It builds a DeviceClientInitializer whose
  * status callback feeds IotConnectionStateChange. Failures from registration and from connection
- * both reach FailedToConnect, each with its own error code. DisconnectIoT resets the shared device
- * client and can also clear the stored credentials.
+ * both reach FailedToConnect, each with its own error code. DisconnectIoT cancels a connect that is
+ * still running and resets the shared device client. It can also clear the stored credentials, and
+ * then cancels a registration that is still running as well.
  */
 using System;
 using System.Threading;
@@ -37,13 +38,42 @@
     private readonly IKeyValueDatabase database;
 
     /// <summary>
-    /// Together with DeviceKey and IdScope, an empty string here means the service is not
-    /// registered. All three are written together in RegisterWithLensAsync and cleared together in
-    /// DisconnectIoT.
-    /// </summary>
-    private string deviceId = string.Empty;
-    private string DeviceKey { get; set; } = string.Empty;
-    private string IdScope { get; set; } = string.Empty;
+    /// Device id, key and scope of the last registration, or Empty while the service is not
+    /// registered. They are replaced as one object in RegisterWithLensAsync and DisconnectIoT, so a
+    /// reader that takes the reference once never sees a mix.
+    /// </summary>
+    private volatile DeviceCredentials credentials = DeviceCredentials.Empty;
+
+    /// <summary>
+    /// Held while the credentials or the sources below are replaced.
+    /// </summary>
+    private readonly object stateLock = new object();
+
+    /// <summary>
+    /// DisconnectIoT replaces these sources and cancels the old ones. A running call that no longer
+    /// finds its own source here has been overtaken by a disconnect.
+    /// </summary>
+    private volatile CancellationTokenSource registrationSource = new CancellationTokenSource();
+    private volatile CancellationTokenSource connectionSource = new CancellationTokenSource();
+
+    private sealed class DeviceCredentials
+    {
+      public static readonly DeviceCredentials Empty = new DeviceCredentials(string.Empty, string.Empty, string.Empty);
+
+      public string DeviceId { get; }
+      public string DeviceKey { get; }
+      public string IdScope { get; }
+      public bool IsComplete => !string.IsNullOrEmpty(DeviceId)
+                                && !string.IsNullOrEmpty(DeviceKey)
+                                && !string.IsNullOrEmpty(IdScope);
+
+      public DeviceCredentials(string deviceId, string deviceKey, string idScope)
+      {
+        DeviceId = deviceId;
+        DeviceKey = deviceKey;
+        IdScope = idScope;
+      }
+    }
 
     /// <summary>
     /// Carries the failure reason from a registrant or from the client initializer, with
@@ -60,14 +90,12 @@
     /// This throws until registration has stored a device id, key and scope, so callers should
     /// check IsLensRegistered first.
     /// </summary>
-    public string DeviceId => IsLensRegistered ? deviceId : throw new InvalidOperationException(message: "Not registered");
+    public string DeviceId => credentials is { IsComplete: true } current ? current.DeviceId : throw new InvalidOperationException(message: "Not registered");
     /// <summary>
     /// All three values must be non-empty. If a registrant finishes with an empty key, the service
     /// stays unregistered even though a tenant id was returned.
     /// </summary>
-    public bool IsLensRegistered => !string.IsNullOrEmpty(deviceId)
-                                    && !string.IsNullOrEmpty(DeviceKey)
-                                    && !string.IsNullOrEmpty(IdScope);
+    public bool IsLensRegistered => credentials.IsComplete;
 
     public LensMessager(
       ILoggerFactory loggerFactory,
@@ -148,15 +176,23 @@
         registrant.Failed += reason => FailedToConnect?.Invoke(reason, ErrorCode.RegisterRoomFailed);
         // The system information is given to the registrant before registration starts.
         registrant.SetSystemInformation(systemInformation);
-        // The credentials are copied only after registration completes. If registration throws,
-        // the earlier values stay in place.
-        var tenantId = await registrant.RegisterApplicationDeviceAsync(retryOnError, cancellationToken);
-
-        // Reached only when registration returned without throwing, so a failed attempt leaves the
-        // earlier credentials in place.
-        deviceId = registrant.DeviceId;
-        IdScope = registrant.IdScope;
-        DeviceKey = registrant.DeviceKey;
+        var source = registrationSource;
+        using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, source.Token);
+        var tenantId = await registrant.RegisterApplicationDeviceAsync(retryOnError, linkedSource.Token);
+
+        // Reached only when registration returned without throwing, so a failed attempt does not
+        // touch the stored credentials.
+        lock (stateLock)
+        {
+          // The source is compared instead of its token, because DisconnectIoT replaces the source
+          // shortly before it cancels the old one.
+          if (source != registrationSource)
+          {
+            throw new OperationCanceledException("Registration was reset before it completed");
+          }
+
+          credentials = new DeviceCredentials(registrant.DeviceId, registrant.DeviceKey, registrant.IdScope);
+        }
         return tenantId;
       }
       catch (OperationCanceledException)
@@ -174,23 +210,33 @@
 
     public async Task ConnectIoTAsync(CancellationToken cancellationToken)
     {
+      // The source is read before the credentials, so a DisconnectIoT between the two reads still
+      // stops this connect.
+      var source = connectionSource;
+      var current = credentials;
+
       if (logger.IsEnabled(LogLevel.Information))
       {
-        // The deviceId field is logged rather than the DeviceId property, because the property
-        // throws while unregistered.
-        logger.LogInformation("Connecting to IoT: {DeviceId} idScope: {IdScope} is registered: {IsLensRegistered}", deviceId, IdScope, IsLensRegistered);
-      }
-
-      // Checking here gives a clear error before any client work starts. In the unregistered
-      // state, reading DeviceId below would throw anyway.
-      if (!IsLensRegistered)
+        // The stored id is logged rather than the DeviceId property, because the property throws
+        // while unregistered.
+        logger.LogInformation("Connecting to IoT: {DeviceId} idScope: {IdScope} is registered: {IsLensRegistered}", current.DeviceId, current.IdScope, current.IsComplete);
+      }
+
+      // Checking here gives a clear error before any client work starts.
+      if (!current.IsComplete)
       {
         throw new InvalidOperationException("Cannot connect to IoT if not registered");
       }
 
       try
       {
-        await InitializeIoTClientAsync(DeviceId, DeviceKey, IdScope, cancellationToken);
+        using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, source.Token);
+        await InitializeIoTClientAsync(current.DeviceId, current.DeviceKey, current.IdScope, linkedSource.Token);
+
+        if (source != connectionSource)
+        {
+          throw new OperationCanceledException("Disconnected before the connect completed");
+        }
       }
       catch (OperationCanceledException)
       {
@@ -204,19 +250,31 @@
     }
 
     /// <summary>
-    /// Without the reset flag the credentials are kept, so ConnectIoTAsync can reconnect without
-    /// registering again.
+    /// A connect that is still running ends as canceled. Without the reset flag the credentials are
+    /// kept, so ConnectIoTAsync can reconnect without registering again, and a running registration
+    /// continues. With the flag a running registration ends as canceled too.
     /// </summary>
     public void DisconnectIoT(bool resetRegistrationWithLens)
     {
-      if (resetRegistrationWithLens)
-      {
-        // Clearing these makes IsLensRegistered false, so ConnectIoTAsync throws until a Register
-        // call succeeds again.
-        deviceId = string.Empty;
-        DeviceKey = string.Empty;
-        IdScope = string.Empty;
-      }
+      CancellationTokenSource interruptedConnection;
+      CancellationTokenSource? interruptedRegistration = null;
+      lock (stateLock)
+      {
+        interruptedConnection = connectionSource;
+        connectionSource = new CancellationTokenSource();
+        if (resetRegistrationWithLens)
+        {
+          // Clearing these makes IsLensRegistered false, so ConnectIoTAsync throws until a Register
+          // call succeeds again.
+          credentials = DeviceCredentials.Empty;
+          interruptedRegistration = registrationSource;
+          registrationSource = new CancellationTokenSource();
+        }
+      }
+
+      // Cancel can run callbacks and continuations on this thread, so the lock is released first.
+      interruptedRegistration?.Cancel();
+      interruptedConnection.Cancel();
 
       // The device client is reset whether or not the credentials are cleared.
       lensDeviceClient.Reset();
